The diagnostic data we collect about each connected display covers its colour depth, bounds, work area and device name, but not how fast it refreshes. Flicker and stuttering video often come down to a monitor running at an unexpected rate, and at present nobody reading the collected data can tell. Please collect the vertical refresh rate in hertz for every display, store it alongside the other per-display values, and make it available when a display's information is looked up. Where the rate is unknown, or the data was collected before this existed, it should read as 0.

What we know about a display comes from the Windows Forms `Screen` object. The constructor copies `BitsPerPixel`, the two rectangles and `DeviceName` from it, `Write` stores each under a key numbered by the screen index, and `Lookup` builds the object again from those keys. None of these steps touches the refresh rate. `Screen` has no such property, so this is not a matter of copying one more member; the value has to come from Windows itself.

The simplest source is GDI. `CreateDC` accepts the name of a specific display device as its driver argument, and `screen.DeviceName` is exactly such a name. With that device context, `GetDeviceCaps` with index 116, which is VREFRESH, returns the vertical refresh rate in hertz. I considered `EnumDisplaySettings`, but it needs the whole DEVMODE structure declared with the right layout, which is a lot of fragile interop for one integer. WMI would bring in another library, and matching its video controllers to screens is unreliable. Three short imports from gdi32 do the job.

The important point is asking per display. A context for the desktop as a whole would give one number for everything, which hides the very case that matters, such as a 144 Hz panel beside a 60 Hz one. Since the constructor already receives one `Screen` at a time, I can pass its device name to a small private helper there and keep `Write` as a plain list of stores.

`GetDeviceCaps` has a quirk: for VREFRESH, a result of 0 or 1 means the hardware's default rate, not a real frequency. Storing 1 would look like a one-hertz monitor to anybody reading the data. The helper therefore returns only values above 1 and turns everything else into 0, which gives a single marker for unknown. If `CreateDC` fails and returns a null handle, the answer is also 0, so one awkward driver doesn't cost us the other values for that display. The context is released in a `finally` block, because a leaked GDI handle per screen would be a poor trade for a diagnostic.

Take screen 0 with device name `\\.\DISPLAY1` at 60 Hz. Today `Write` stores `Screen.0.BitsPerPixel`, `Screen.0.Bounds`, `Screen.0.WorkArea` and `Screen.0.DeviceName`, and nothing about the rate. With the new lines it also stores `Screen.0.RefreshRate` with the value 60, and `Lookup` returns an object whose `RefreshRate` is 60. If the driver answers 1 for that screen, the stored value and the property are both 0.

Data collected earlier has no such key. `Lookup` already passes a default for the bit depth and the device name, so I do the same here with 0. That makes older data and an unreported rate look alike to a reader, which is acceptable because neither supports any conclusion about the monitor. The existing keys, their values and their defaults are untouched, and the system requirements report that loops over `LookupAll` still gets the same objects with one more property to read if it wants it.

The rate is a whole number because that is what GDI returns, so a 59.94 Hz mode will probably show as 59 or 60 depending on the driver. That is precise enough to spot a monitor at 30 Hz instead of 60, and keeping an `int` means the value is stored through the same kind of `DbVar.Set` call that `BitsPerPixel` already uses.

The hardware call is hard to cover in a unit test, but the stored side is easy to pin down. A test should store bounds and a `Screen.0.RefreshRate` of 75 and expect `Lookup` to give 75, then leave the key out and expect 0 with the other fields unaffected. On a real machine with two monitors at different rates, a manual check should confirm that each index carries its own rate and not the primary display's.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -134,6 +135,12 @@
 		/// </summary>
 		public string DeviceName { get; private set; }
 
+		/// <summary>
+		/// Gets the vertical refresh rate of the display in hertz, or 0 if
+		/// the rate is unknown or was not collected
+		/// </summary>
+		public int RefreshRate { get; private set; }
+
 		private DisplayInfo() { }
 
 		internal DisplayInfo(Screen screen, int index)
@@ -144,6 +151,39 @@
 			this.Bounds = new Rectangle(screen.Bounds);
 			this.WorkArea = new Rectangle(screen.WorkingArea);
 			this.DeviceName = screen.DeviceName;
+			this.RefreshRate = ReadRefreshRate(screen.DeviceName);
+		}
+
+		/// <summary>
+		/// Index of the vertical refresh rate for GetDeviceCaps
+		/// </summary>
+		private const int VREFRESH = 116;
+
+		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+		[DllImport("gdi32.dll")]
+		private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteDC(IntPtr hdc);
+
+		/// <summary>
+		/// Asks the driver of one display for its refresh rate. Windows reports 0 or 1 for
+		/// "hardware default", which is not a real rate, so both are returned as 0.
+		/// </summary>
+		private static int ReadRefreshRate(string deviceName)
+		{
+			var hdc = CreateDC(deviceName, null, null, IntPtr.Zero);
+			if (hdc == IntPtr.Zero)
+				return 0;
+
+			try {
+				var rate = GetDeviceCaps(hdc, VREFRESH);
+				return rate > 1 ? rate : 0;
+			} finally {
+				DeleteDC(hdc);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +196,7 @@
 			DbVar.Set(db, "Screen." + Index + ".Bounds", this.Bounds.ToString(), source);
 			DbVar.Set(db, "Screen." + Index + ".WorkArea", this.WorkArea.ToString(), source);
 			DbVar.Set(db, "Screen." + Index + ".DeviceName", this.DeviceName, source);
+			DbVar.Set(db, "Screen." + Index + ".RefreshRate", this.RefreshRate, source);
 			
 			if (this.Primary)
 				DbVar.Set(db, "Screen.Primary", Index, source);
@@ -194,6 +235,7 @@
 					Primary = DbVar.Get<int>(db, "Screen.Primary", 0) == index,
 					BitsPerPixel = DbVar.Get<int>(db, "Screen." + index + ".BitsPerPixel", 1),
 					DeviceName = DbVar.Get<string>(db, "Screen." + index + ".DeviceName", ""),
+					RefreshRate = DbVar.Get<int>(db, "Screen." + index + ".RefreshRate", 0),
 					Bounds = new Rectangle(bounds),
 					WorkArea = new Rectangle(DbVar.Get<string>(db, "Screen." + index + ".WorkArea", "0:0:0:0")),
 				};
